The flying reward always enters from the same side and leaves by the other, so players learn to watch one edge of the screen and every appearance looks alike. I want an inspector option that lets each flight pick its side at random, sometimes crossing the opposite way. With the option off, the flight must stay exactly as it is now.

Right now `Show` always places the flyer at `m_StartPos + m_Offset`. The `Fly` coroutine then lerps from `m_StartPos` to `m_EndPos` over `m_FlyTime` seconds, adding the per-flight height offset and a sine bob. Only the height varies between flights. With the default fields, every reward starts at x = -420 and leaves at x = 420. Designers cannot vary that without swapping the two vectors by hand, and doing so just fixes the other direction permanently.

I'll add a public `m_RandomDirection` bool, off by default. When it is set, `Show` flips a coin with `Random.Range(0, 2)`, which returns 0 or 1 for the integer overload. It stores the chosen endpoints in two private fields, `m_From` and `m_To`, and `Fly` lerps between those instead of reading `m_StartPos` and `m_EndPos` directly. I'm choosing per-flight private endpoints over swapping `m_StartPos` and `m_EndPos` in place. Swapping would mutate the serialized configuration, so a second `Show` on the same flyer would see reversed "start" values and the inspector would show changed data at runtime. Keeping the public fields untouched means they stay the designer's description of the two sides.

Storing the endpoints at `Show` time matters because `Fly` runs over many frames. If `Fly` decided the direction itself, the decision would belong to the coroutine rather than to the flight, and the starting `transform.localPosition` set in `Show` could disagree with the first lerped position. Setting `m_From` and `m_To` before `transform.localPosition` keeps the first frame continuous. The offset, the bob and the effect following all stay as they are, because they are added on top of the lerp result.

Here is an example. At time 2 with `m_FlyTime` 8, an offset of 50 and the default vectors, the present code gives x = -420 + 840 × 0.25 = -210 and y = 250 + 50 + sin(6) × 40. With the option off, the new code gives the same values, because `m_From` and `m_To` equal `m_StartPos` and `m_EndPos`. With the option on and the coin landing on 1, x is 420 - 840 × 0.25 = 210 at the same moment, and y is unchanged. Nothing in the tap handling depends on position except the boom effect, which already reads `transform.position`, so the reward panel, the coin formula and the type roll are unaffected. Since the default is false, existing flyers that `PxTapGameControl` holds in `m_FlyReward` behave identically unless someone ticks the box.

A test should pin two things. With the option off, the position at t = 0 is `m_StartPos + m_Offset` and the position at the end of the flight approaches `m_EndPos + m_Offset` plus the bob. With the option on and a forced reverse, the same checks hold with the two vectors exchanged. The comment in `Fly` that says it crosses "from start to end" also has to be reworded, because the direction is no longer fixed.

@@ -13,11 +13,15 @@
     public float m_FlyTime = 8f;
     public Vector3 m_StartPos = new Vector3(-420f, 250f, 0f);
     public Vector3 m_EndPos = new Vector3(420f, 250f, 0f);
+    // When set, each flight picks a side at random and may cross from m_EndPos back to m_StartPos.
+    public bool m_RandomDirection = false;
 
     private int m_Multiplier;
     private string m_Type;
     private GFXS m_Effect;
     private Vector3 m_Offset;
+    private Vector3 m_From;
+    private Vector3 m_To;
 
     public void Init()
     {
@@ -35,7 +39,11 @@
         m_Effect = ObjectPool.instance.GetObj<GFXS>((m_Type == "skill") ? "AcquireSkillBuff" : (m_Type == "coin") ? "AcquireCoinBuff" : "AcquireGemBuff");
         // Each flight keeps its own height, so two flyers do not overlap.
         m_Offset = new Vector3(0, Random.Range(-100f, 100f), 0);
-        transform.localPosition = m_StartPos + m_Offset;
+        // Each flight keeps its own direction too; the public endpoints stay as configured.
+        bool _reverse = m_RandomDirection && Random.Range(0, 2) == 1;
+        m_From = _reverse ? m_EndPos : m_StartPos;
+        m_To = _reverse ? m_StartPos : m_EndPos;
+        transform.localPosition = m_From + m_Offset;
         gameObject.SetActive(true);
         StartCoroutine(Fly());
     }
@@ -45,8 +53,8 @@
         float _time = 0;
         while (_time < m_FlyTime)
         {
-            // Crosses from start to end, bobbing 40 units up and down.
-            transform.localPosition = Vector3.Lerp(m_StartPos, m_EndPos, _time / m_FlyTime) + m_Offset + new Vector3(0, Mathf.Sin(_time * 3f) * 40f, 0);
+            // Crosses from the flight's starting side to the other, bobbing 40 units up and down.
+            transform.localPosition = Vector3.Lerp(m_From, m_To, _time / m_FlyTime) + m_Offset + new Vector3(0, Mathf.Sin(_time * 3f) * 40f, 0);
             if (m_Effect != null)
             {
                 if (m_Effect.gameObject.activeSelf)
